When one widget placement fails to convert to its DTO, nothing records which widget or which part of it was at fault. The caller gets only the bare exception from a nested mapper. The chart and overview contracts share a mapper, and a bad chart indicator gives no hint of its position. Since a workspace layout converts all its widgets together, one bad placement is hard to find. We want each such failure reported in the .NET trace output, identifying the widget, the member and, for indicators, the position. Successful conversions must stay silent, and callers must still receive the same exception.

The conversion hands four members to other mappers: FloatScreen, ChartIndicators, ChartContract and OverviewContract. All of these calls sit inside one large object initializer, and none of them has anything around it that observes a failure. If a nested mapper throws, the exception passes straight through ToMapped, and the widget's Id and Tool, which are at hand in source, are never mentioned anywhere.

That matters more because of how this mapper is used. The workspace layout mapping runs it over every widget in a single Select followed by ToList, so one bad placement aborts the whole list. Whoever looks at the exception learns that some widget in some layout is broken, and has to go through the stored data to find out which.

The stack trace helps less than one might hope. ChartContract and OverviewContract both go through ContractDtoMapper, so the frames below ToMapped are the same for either. Line numbers probably do not settle it, since the initializer is one statement and tends to be reported as one location. For ChartIndicators the position of the failing element is absent altogether, because the method group passed to Select receives only the element.

So I want a record written at the point where the placement, the member name and the index are all known. A small private generic helper, MapMember, does this: it takes the placement, the member name, the value and the conversion, runs the conversion, and on an exception writes one error line before rethrowing. One try block around the whole initializer would be shorter, but it would know only the widget and not the member, which leaves the contract ambiguity in place. Handling it in the layout mapping has the same limit, and would miss any other caller of this mapper.

For the output I use Trace.TraceError from System.Diagnostics. It needs no new package and no constructor parameter, and the second point is important because the layout mapping creates this class with a plain parameterless new. A private TraceSource would let the level be set separately, but the host would have no easy way to attach its listeners to it, whereas Trace.Listeners is shared across the process. A host that already forwards Trace to its log gets these lines without further work.

The exception itself has to remain what it is today. I rethrow with a bare throw, so the type, message and original stack frames survive, and code that catches a specific type keeps working. Wrapping it in a new exception with a richer message would put the information in the caller's hands, but it would also change the type they see. Skipping the bad widget and carrying on is worse still: the layout would silently lose a widget, and a later save could make that loss permanent.

Take a placement whose Id prints as 7 and whose Tool prints as Chart, with three indicators of which the second is null. The indicator mapper probably throws a NullReferenceException on that element. Under the present lines that exception reaches the caller and nothing is written. Under the new lines the same exception reaches the caller, and the trace output first receives "Widget placement 7 (Chart): ChartIndicators[1] could not be converted to its DTO. NullReferenceException:" followed by the exception's message. The index is zero-based, as it would be in code.

Now take the same widget with sound indicators but an OverviewContract that its mapper rejects. Today this looks just like a rejected ChartContract from the outside. With the helper, the line names OverviewContract, with no brackets because no index is passed. If all four members convert, or are null, the helper writes nothing, and an ordinary layout load adds no noise to the log.

Null handling needs care, since the class promises that absent members stay absent. The pattern tests on FloatScreen and the two contracts stay in front of the helper, and ChartIndicators keeps its null-conditional call, so null still gives null and the helper is never entered. A null source still fails on the first property read, before any helper runs, and so it is not reported; there is no widget to identify in that case. The indicators keep their order and still share one mapper instance, which I now create ahead of the initializer. That costs one small allocation for widgets without indicators, which I accept.

On the content of the line, I keep to Id, Tool, member, exception type and message. The values being converted stay out of it, and so does the stack trace, since the exception travels on and can be logged in full by whoever handles it. One risk remains: a custom listener that throws would replace the original exception with its own. I leave that alone, because a broken listener affects every trace call in the process and hiding it here would not help.

A test should add a listener to Trace.Listeners, convert a placement with a failing second indicator, and check that the original exception type comes out and that exactly one line is written containing the Id and ChartIndicators[1]. A second case should make OverviewContract fail and check that its name appears rather than ChartContract. A third should convert a sound placement with three indicators and check for three DTOs in order and no output at all. The comments at the top and on ToMapped also need to mention the reporting, since they describe how nested mappers are used.

@@ -4,8 +4,11 @@
  * and overview contracts go through their own mappers only when present. Chart indicators are
  * mapped element by element through IndicatorInstanceDtoMapper, and the other lists are copied
  * into new lists. Each optional reference keeps null as null, so members absent from a placement
- * stay absent in the DTO.
+ * stay absent in the DTO. When one of the other mappers throws, the widget and the member being
+ * converted are written to the trace output, and the same exception then goes on to the caller.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using DrabeTia.Mapper.Contracts;
 using CYRINO.Contracts.Dtos.Settings;
@@ -25,7 +28,15 @@
     /// null gives null, an empty Sources gives a new empty list, and three chart indicators give
     /// three indicator DTOs in the same order.
     /// </summary>
+    /// <remarks>
+    /// Layouts convert all their widgets in one go, so a single bad placement fails the whole
+    /// layout. Each member that goes through another mapper is therefore converted by MapMember,
+    /// which reports the widget and the member on failure. A successful conversion writes nothing.
+    /// </remarks>
     public WidgetPlacementDto ToMapped(WidgetPlacementEntity source) {
+        // One instance serves every indicator of this placement.
+        var indicatorMapper = new IndicatorInstanceDtoMapper();
+
         // ToList allocates a fresh list each time, so adding to or removing from a DTO list leaves
         // the entity's list untouched. The plain lists carry their elements over as they are,
         // while chart indicators are converted one by one. The two contracts are mapped by
@@ -39,7 +50,9 @@
             FloatWidth = source.FloatWidth,
             FloatHeight = source.FloatHeight,
             FloatState = source.FloatState,
-            FloatScreen = source.FloatScreen is { } fs ? new WindowScreenDtoMapper().ToMapped(fs) : null,
+            FloatScreen = source.FloatScreen is { } fs
+                ? MapMember(source, nameof(source.FloatScreen), fs, static screen => new WindowScreenDtoMapper().ToMapped(screen))
+                : null,
             LinkGroup = source.LinkGroup,
             IsPinned = source.IsPinned,
             SideWidth = source.SideWidth,
@@ -49,7 +62,9 @@
             ChartOutsideRegularHours = source.ChartOutsideRegularHours,
             ChartLinked = source.ChartLinked,
             ChartRightMargin = source.ChartRightMargin,
-            ChartIndicators = source.ChartIndicators?.Select(new IndicatorInstanceDtoMapper().ToMapped).ToList(),
+            ChartIndicators = source.ChartIndicators?
+                .Select((indicator, index) => MapMember(source, nameof(source.ChartIndicators), indicator, indicatorMapper.ToMapped, index))
+                .ToList(),
             ChartVolumeMigrated = source.ChartVolumeMigrated,
             ChartTemplateId = source.ChartTemplateId,
             ChartFollowTemplate = source.ChartFollowTemplate,
@@ -91,8 +106,12 @@
             NoteId = source.NoteId,
             CalendarRange = source.CalendarRange,
             CalendarFilter = source.CalendarFilter,
-            ChartContract = source.ChartContract is { } cc ? new CYRINO.Contracts.DtoMappings.Contracts.ContractDtoMapper().ToMapped(cc) : null,
-            OverviewContract = source.OverviewContract is { } oc ? new CYRINO.Contracts.DtoMappings.Contracts.ContractDtoMapper().ToMapped(oc) : null,
+            ChartContract = source.ChartContract is { } cc
+                ? MapMember(source, nameof(source.ChartContract), cc, static contract => new CYRINO.Contracts.DtoMappings.Contracts.ContractDtoMapper().ToMapped(contract))
+                : null,
+            OverviewContract = source.OverviewContract is { } oc
+                ? MapMember(source, nameof(source.OverviewContract), oc, static contract => new CYRINO.Contracts.DtoMappings.Contracts.ContractDtoMapper().ToMapped(contract))
+                : null,
             OverviewTab = source.OverviewTab,
             BrowserUrl = source.BrowserUrl,
             BrowserProfile = source.BrowserProfile,
@@ -100,4 +119,33 @@
             BrowserFocusUrl = source.BrowserFocusUrl,
         };
     }
+
+    /// <summary>
+    /// Converts one member through its own mapper. If that throws, the failure is traced with the
+    /// widget and the member, and the original exception is rethrown unchanged. The index is given
+    /// only for list members and is the zero-based position of the element.
+    /// </summary>
+    private static TResult MapMember<TMember, TResult>(
+        WidgetPlacementEntity source,
+        string member,
+        TMember value,
+        Func<TMember, TResult> map,
+        int? index = null) {
+        try {
+            return map(value);
+        } catch (Exception ex) {
+            TraceFailure(source, index is { } position ? $"{member}[{position}]" : member, ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Names the widget by Id and Tool only. The converted values are left out, and so is the stack
+    /// trace, which stays with the exception that the caller receives.
+    /// </summary>
+    private static void TraceFailure(WidgetPlacementEntity source, string member, Exception ex) {
+        Trace.TraceError(
+            $"Widget placement {source.Id} ({source.Tool}): {member} could not be converted to its DTO. "
+            + $"{ex.GetType().Name}: {ex.Message}");
+    }
 }
